When an event buffer ends before the value being read is complete, the reader throws but has already moved its position, in some cases beyond the end of the data. Code that catches the exception can then no longer read the bytes that are really there. A read that fails should leave the position where it was before the call, for single bytes, 16-, 32- and 64-bit values and strings alike. The exception type must stay IndexOutOfRangeException, and successful reads must return the same values and advance by the same amounts. After a failed read, a smaller read that fits should succeed.

Every primitive read here indexes the buffer with m_curOffset++. The increment takes effect before the array access is checked, so an access beyond the end throws with the offset already one step further on. For ReadByte that means each failed call pushes the offset another place past the end. For the wider reads it is worse, because the bytes that did exist have been consumed one by one before the missing one is reached, and the value they belonged to is lost together with the position.

Take a buffer of four bytes with the offset at 2 and the remaining bytes 07 00. ReadInt today takes the bytes at 2 and 3, then tries index 4 and throws, leaving the offset at 5. A ReadShort after that throws too, although two good bytes are sitting there. With the new lines ReadInt still throws on index 4, but the offset is still 2, and the following ReadShort returns 7 and moves to 4.

ReadLong has the same fault at a larger scale, since it is two ReadInt calls in a row. Making ReadInt safe on its own is not enough: if the low half is present and the high half is missing, the first call has legitimately succeeded and moved on by four. With 01 00 00 00 left at offset 2 of a six-byte buffer, the offset today ends at 7. So the 64-bit read has to decode both halves before it moves anything. I put the 32-bit decoding into a small private method that takes an offset and does not touch m_curOffset; ReadInt and ReadLong both use it and then advance by 4 or 8. After that change the same failed ReadLong leaves the offset at 2, and a ReadInt there returns 1.

ReadString finds its terminator by calling ReadShort until it gets zero, so an unterminated string walks the shared offset to the end and then throws. I scan with a local offset instead and assign m_curOffset only once the terminator has been found. Testing whether either byte of the pair is nonzero is the same condition as a nonzero ReadShort, so the count comes out the same. For 41 00 42 00 00 00 it is still 2 and the offset still moves by 6. For the truncated 41 00 42 at offset 2 of a five-byte buffer, the offset is 6 after the exception today and stays at 2 afterwards.

I considered two other ways. One is to save the offset and restore it in a catch block in each method, which works but adds exception handling to code that merely needs to advance later. The other is an explicit length check up front that throws by itself; that makes a second place deciding what too short means, and it risks a different exception or message. Letting the array access fail naturally keeps IndexOutOfRangeException without any extra code.

The visible difference is confined to code that catches a failed read and carries on with the same reader. Such code may now get leftover bytes where it used to get a second exception, which is the point of the change. Event classes derived from ImaEvent call these methods directly, and at least one handler reads a count and then uids; as the method names and return types do not change, all of that compiles as before and gets the same values from complete data.

The count in ReadString remains a ushort. Its range is a separate question from where the reader stands after a failure, so I leave it alone. The comment in ReadByte that says the offset has already moved becomes false and has to be reworded to state the new guarantee.

Tests should cover each width with one byte too few, check for IndexOutOfRangeException, and then show that a smaller read from the same position returns the expected value. ReadLong needs two cases, one cut inside the low half and one cut exactly between the halves, because the second is the one a fix to ReadInt alone would miss. ReadString needs an unterminated string with an even and an odd number of bytes. A complete buffer with several mixed values, including a negative integer and a string holding only its terminator, should pin the unchanged results and advances.

@@ -54,9 +54,13 @@
         /// <returns>next 8-bits</returns>
         public byte ReadByte()
         {
-            // Reading past the end throws IndexOutOfRangeException after the offset has already
-            // moved.
-            return m_data[m_curOffset++];
+            // Reading past the end throws IndexOutOfRangeException. Here and in the wider reads
+            // the offset only moves once the whole value has been read, so a failed read leaves
+            // it where it was.
+            byte val = m_data[m_curOffset];
+            m_curOffset++;
+
+            return val;
         }
 
         /// <summary>
@@ -77,10 +81,12 @@
             short val;
 
             // Read low byte
-            val = (short)(m_data[m_curOffset++] & 0xff);
+            val = (short)(m_data[m_curOffset] & 0xff);
 
             // Read high
-            val |= (short)((m_data[m_curOffset++] & 0xff) << 8);
+            val |= (short)((m_data[m_curOffset + 1] & 0xff) << 8);
+
+            m_curOffset += 2;
 
             return val;
         }
@@ -91,20 +97,33 @@
         /// <returns>next integer</returns>
         public int ReadInt()
         {
+            int val = IntAt(m_curOffset);
+            m_curOffset += 4;
+
+            return val;
+        }
+
+        /// <summary>
+        /// decode the 32-bits at the given offset without moving the stream
+        /// </summary>
+        /// <param name="offset">Offset of the lowest byte</param>
+        /// <returns>the integer at that offset</returns>
+        private int IntAt(int offset)
+        {
             // Low byte first: 01 00 00 00 reads as 1.
             int val;
 
             // Read lowest
-            val = m_data[m_curOffset++] & 0xff;
+            val = m_data[offset] & 0xff;
 
             // Read lower
-            val |= (m_data[m_curOffset++] & 0xff) << 8;
+            val |= (m_data[offset + 1] & 0xff) << 8;
 
             // Read upper
-            val |= (m_data[m_curOffset++] & 0xff) << 16;
+            val |= (m_data[offset + 2] & 0xff) << 16;
 
             // Read highest
-            val |= (m_data[m_curOffset++] & 0xff) << 24;
+            val |= (m_data[offset + 3] & 0xff) << 24;
 
             return val;
         }
@@ -115,8 +134,11 @@
         /// <returns>next long value</returns>
         public Int64 ReadLong()
         {
-            int lowInt = this.ReadInt();
-            int hiInt = this.ReadInt();
+            // Both halves are decoded before the offset moves, so a missing high half does not
+            // consume the low one.
+            int lowInt = IntAt(m_curOffset);
+            int hiInt = IntAt(m_curOffset + 4);
+            m_curOffset += 8;
 
             Int64 val = (Int64)hiInt << 32;
             // The unsigned cast keeps a negative low half from sign-extending into the top 32
@@ -156,11 +178,15 @@
             // enumerate until we find the null
             ushort count = 0;
             // Counts 16-bit units up to the zero terminator and consumes it. For 41 00 42 00 00 00
-            // the count is 2 and the offset moves by 6.
-            while (this.ReadShort() != 0)
+            // the count is 2 and the offset moves by 6. Without a terminator the scan throws and
+            // the offset stays at the start of the string.
+            int end = m_curOffset;
+            while ((m_data[end] | m_data[end + 1]) != 0)
             {
                 count++;
-            }
+                end += 2;
+            }
+            m_curOffset = end + 2;
 
             // A string that is only a terminator comes back as null, not "".
             if (count == 0)
